When the password-change dialog turns down a new password, it only says that the password does not meet the requirements. The user has to guess whether length, a digit, a letter or a symbol is the trouble, and learns even that much only after pressing confirm. If the change request breaks with an error, the dialog says nothing at all. We want the dialog to name the unmet requirements, both on confirm and while the new password is being typed, including when the two entries differ, and to show a message when an error interrupts the change. Which passwords are accepted must not change.

The strength test answers only yes or no. When PwdIsStrong returns false, the confirm handler puts the fixed text "密码不符合要求" into lblmsg and returns, so four quite different causes look identical to the user. The rules themselves are written down only in the comment above the pattern: a digit, a letter, a non-alphanumeric character with a printable ASCII character before it, and at least 8 characters. The last-but-one rule is the least guessable, because a single symbol in first position does not count.

The second gap is the empty catch. If the server call throws, nothing is written to lblmsg, so the dialog stays open and shows whatever text was there before. That may be nothing, or it may be a complaint from an earlier attempt that the user has already dealt with, which is worse than silence because it points at the wrong thing.

My first thought is to split the pattern into separate checks and let those decide. I don't want that, because the pattern is not quite the sum of its parts. It has no anchor, so every lookahead and the length have to hold from one common starting position. Separate checks would accept a few strings that the pattern refuses. So PwdIsStrong stays the only judge, and a new method, DescribeWeakPwd, merely explains a refusal after the fact. The set of accepted passwords therefore cannot move.

DescribeWeakPwd tests each rule on its own and collects the unmet ones. Length, digit and letter are direct. For the symbol, the lookahead wants a run of characters from \x21 to \x7e followed by something outside letters and digits, and that exists exactly when one such character is directly followed by a non-alphanumeric one. A two-character pattern expresses this, and the wording "符号(非首位)" tells the user that a lone leading symbol is not enough.

Two inputs show the difference. "abcdefgh" has eight letters, no digit and no symbol; today it gives "密码不符合要求", and with the new lines it gives "密码还需要：数字、符号(非首位)". "!abc12345" is long enough and has a digit and a letter, but its only symbol comes first, so the pattern refuses it. Today the user sees the same general sentence and may well wonder why, since a symbol is plainly there; the new text is "密码还需要：符号(非首位)". "abc12345!" passes before and after.

The common starting position leaves a corner where every single rule looks satisfied and the pattern still says no. "密a1!bcde" is one: it has 8 characters in all, but the symbol rule cannot start at the first character, and from the second only 7 remain. In that case the list is empty, and an empty list must not turn into a half sentence, so the method falls back to the existing "密码不符合要求".

For feedback during typing I attach one handler to TextChanged on both new-password boxes, in the constructor after InitializeComponent, so the form keeps its parameterless constructor, which the login form uses to create it. The handler trims the new password as the confirm path does for the strength test, and shows the unmet rules first. A difference between the boxes is mentioned only once the second box holds something, otherwise a good first entry would be met with a complaint before the user reaches the repeat. That comparison uses the raw text, in line with what the comment in the confirm handler says about its own match check. An empty or acceptable entry clears the label, which also removes a complaint that no longer applies.

In the catch I write a short message asking the user to try again. I keep the catch as broad as it is and leave out the exception's own text, which would probably mean little to the person at this dialog. The dialog still stays open after an error. The comment at the top of the handler says there is no message, so it has to change too, and the pattern's comment gains a reminder that the explanation must follow the rules.

Tests should pin the explanation for "abcdefgh" and "!abc12345", the fallback for "密a1!bcde", and that "abc12345!" is still accepted. A throwing server call should leave the new error text in lblmsg. The list joins with ToArray so that it also compiles on older framework versions. What still has to be checked by eye is whether lblmsg is wide enough for the longest text, with all four items, and whether it starts out with a hint that typing would now clear.

@@ -2,9 +2,11 @@
  * Runs the password-change dialog. The confirm button checks that the two new-password boxes
  * match, tests the new password against a strength pattern, and then asks the server to change the
  * current user's password. The result is recorded in globalValue.continutePrint, which tells the
- * caller whether to carry on.
+ * caller whether to carry on. While the new password is being typed, the message label lists the
+ * requirements that are still unmet.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using GalbeNex.DriveServer.ViewModels;
@@ -17,6 +19,8 @@
         public frmChangePWD()
         {
             InitializeComponent();
+            txtNewPwd.TextChanged += new EventHandler(newPwd_TextChanged);
+            txtNewPwd2.TextChanged += new EventHandler(newPwd_TextChanged);
         }
         /// <summary>
         /// 判断密码是否符合强度要求
@@ -26,7 +30,8 @@
             // IgnorePatternWhitespace drops the line breaks and spaces inside the pattern. A match
             // needs a digit, a letter, a non-alphanumeric character with at least one printable
             // ASCII character before it, and at least 8 characters. For example, "abc12345!"
-            // passes, while "abcdefgh" fails because it has no digit.
+            // passes, while "abcdefgh" fails because it has no digit. DescribeWeakPwd explains
+            // these rules to the user, so keep the two in step.
             Regex reg = new Regex(@"(?=.*[0-9])
                                     (?=.*[a-zA-Z])                   
                                     (?=([\x21-\x7e]+)[^a-zA-Z0-9])   
@@ -35,10 +40,59 @@
             return reg.IsMatch(pwd);
         } 
 
+        /// <summary>
+        /// 说明密码还缺少哪些要求
+        /// </summary>
+        private string DescribeWeakPwd(string pwd)
+        {
+            // Only explains a password that PwdIsStrong has refused; it does not decide.
+            List<string> missing = new List<string>();
+            if (pwd.Length < 8)
+            {
+                missing.Add("至少8位");
+            }
+            if (!Regex.IsMatch(pwd, "[0-9]"))
+            {
+                missing.Add("数字");
+            }
+            if (!Regex.IsMatch(pwd, "[a-zA-Z]"))
+            {
+                missing.Add("字母");
+            }
+            // The symbol counts only with a printable ASCII character right before it.
+            if (!Regex.IsMatch(pwd, @"[\x21-\x7e][^a-zA-Z0-9]"))
+            {
+                missing.Add("符号(非首位)");
+            }
+
+            // Each rule can hold alone while the whole pattern fails, e.g. "密a1!bcde".
+            if (missing.Count == 0)
+            {
+                return "密码不符合要求";
+            }
+            return "密码还需要：" + string.Join("、", missing.ToArray());
+        }
+
+        private void newPwd_TextChanged(object sender, EventArgs e)
+        {
+            string newPwd = txtNewPwd.Text.Trim();
+            string msg = "";
+            if (newPwd.Length > 0 && !PwdIsStrong(newPwd))
+            {
+                msg = DescribeWeakPwd(newPwd);
+            }
+            // Stay quiet about a difference until the second box has been started.
+            else if (newPwd.Length > 0 && txtNewPwd2.Text.Length > 0 && txtNewPwd.Text != txtNewPwd2.Text)
+            {
+                msg = "密码不一致";
+            }
+            this.lblmsg.Text = msg;
+        }
+
         private void login_Btn_Click(object sender, EventArgs e)
         {
-            // Any exception, including one from the server call, is swallowed and leaves the
-            // dialog open with no message.
+            // Any exception, including one from the server call, leaves the dialog open with a
+            // general error message.
             try
             {
                 // The match check compares the raw text, while the strength test and the server
@@ -50,7 +104,7 @@
                 }
                 if (!PwdIsStrong(txtNewPwd.Text.Trim()))
                 {
-                    this.lblmsg.Text = "密码不符合要求";
+                    this.lblmsg.Text = DescribeWeakPwd(txtNewPwd.Text.Trim());
                     return;
                 }
 
@@ -70,6 +124,7 @@
             }
             catch
             {
+                this.lblmsg.Text = "修改密码时出错，请重试!";
             }
         }
 
